Waiting for the queue to drain currently ties up the workers themselves. Each worker that reaches the wait sits idle until the slowest one arrives, so work queued after a wait stalls behind one long item. Waiting should cover exactly the work queued before the call and never hold back later work. The wait's own placeholder tasks should no longer appear among the scheduled tasks. Waiting should also work after the queue has been disposed instead of throwing, and should complete immediately when nothing is unfinished. Failed or cancelled work must still not fail the wait.

WaitAsync has no record of what is unfinished, so it deduces it. It queues one marker per worker, and each marker blocks on a Barrier sized to m_workerCount. When all workers are parked at their markers, everything queued earlier must be done. The deduction is sound, but it costs the worker threads, which are exactly what the queue exists to keep busy.

Take two workers, an item A that runs ten seconds, an item B that runs one, then a WaitAsync call, then an item C. The queue holds A, B, marker, marker, C. The second worker finishes B after one second, takes the first marker and blocks in SignalAndWait. The first worker reaches the other marker only at ten seconds, so C cannot start before then, although a worker has been free for nine of them.

The markers have two more side effects. They are ordinary queued tasks, so GetScheduledTasks returns them alongside real work: two seconds into that example it reports a marker and C. And because they go through Enqueue, waiting depends on the queue still accepting items. Add throws once CompleteAdding has been called, so a caller who disposes the queue cannot afterwards ask when the remaining work is finished. Worse, if Dispose lands halfway through the marker loop, the workers that took the first markers wait at a barrier that can never fill.

I want the queue to know what is outstanding instead. A single counter that completes waiters on reaching zero is the obvious first idea, but it changes the meaning: under a steady stream of new items it might never hit zero, whereas today a wait covers only what was queued before it. Task.WhenAll over a snapshot of tasks is also tempting, but it would fault or cancel the wait when one item does, and the present tcs only ever gets a result. It would also follow the task's state and not the worker's handling of it, which differs for a task somebody already started.

So I give every item an increasing number on entry and keep a count of the unfinished ones. A wait records the last number handed out and the current count. As items finish, each waiter whose recorded number is at least the item's number loses one from its count and completes at zero. Items with higher numbers are simply ignored by that waiter. This needs no assumption that items finish in order, and concurrent waits are independent of each other, so the lock that kept markers together has no remaining purpose.

In the example, A is 1 and B is 2, and the waiter starts with LastNumber 2 and Remaining 2. C gets number 3 and starts at one second, as soon as B finishes and drops Remaining to 1. When C finishes, 3 is greater than 2, so the waiter is untouched. A finishes at ten seconds, Remaining reaches 0 and the wait completes. C has had the idle worker in the meantime, and no marker ever shows up in the scheduled tasks.

The number has to travel with the task, so the collection holds a small item type in place of bare tasks. All three Enqueue overloads add to the collection directly, and all three must go through the same counting step, otherwise a wait would miss some work. GetScheduledTasks must still hand back tasks, and I convert the snapshot eagerly with Array.ConvertAll so it remains an array taken at the moment of the call and not a lazy view.

Counting has to happen before the item becomes visible to a worker. If it came after, a fast worker could finish the item before it was counted. That ordering means a failing Add leaves a counted item that no worker will ever see, whether the cause is a cancelled token or a completed collection. In that case I settle the number as if it had finished and rethrow, so the caller gets the same exception as now and a wait that started in between is not left hanging.

On the worker side, the finish step belongs in a finally. An item cancelled before its turn is skipped, and an already started one makes RunSynchronously throw InvalidOperationException, which is swallowed. Both are over as far as the worker is concerned, just as they are today when it moves on to its marker. A task whose delegate throws keeps the exception in the task itself, so the wait still completes normally.

Waiters are completed by a worker, or by the thread whose Add failed, while it holds the bookkeeping lock. That is safe because the completion source keeps RunContinuationsAsynchronously, so no caller's continuation runs on the worker or under the lock. The critical sections are short, and the loop goes over waiters only, which are probably few at any moment.

With nothing unfinished, WaitAsync returns a completed task straight away. That also settles a queue built with zero workers, where a barrier without participants never signals and an idle wait hangs. After Dispose, waiting just reads the counters, so it no longer throws; it completes when the workers have dealt with what was left, assuming they go on draining the collection after completion, which is probably so but should be checked. An item that waits on its own queue from inside a worker still blocks itself, because it counts as unfinished. With the barrier gone, m_workerCount has no reader, so the constructor parameter alone is enough.

A test should pin the starvation case: two workers, one item held by an event, a pending wait, and a later item that must complete while the wait is still incomplete; releasing the event must then complete the wait. Others should check that a wait ignores a later item that is still blocked, that faulted and cancelled items do not fail it, that an Enqueue rejected for a cancelled token leaves the next wait able to complete, that GetScheduledTasks returns only caller tasks during a wait, and that waiting after Dispose finishes.

@@ -14,9 +14,40 @@
     /// <summary>
     /// Tasks are created unstarted and run by the workers, not by the scheduler.
     /// </summary>
-    private readonly BlockingCollection<Task> m_queue = new BlockingCollection<Task>();
+    private readonly BlockingCollection<WorkItem> m_queue = new BlockingCollection<WorkItem>();
 
-    private readonly int m_workerCount;
+    /// <summary>
+    /// Guards the numbering, the unfinished count and the waiters.
+    /// </summary>
+    private readonly object m_sync = new object();
+
+    private readonly List<Waiter> m_waiters = new List<Waiter>();
+
+    private long m_lastNumber;
+
+    private int m_unfinished;
+
+    /// <summary>
+    /// Queued task with its position in the order of arrival
+    /// </summary>
+    private sealed class WorkItem
+    {
+      public Task Task;
+      public long Number;
+    }
+
+    /// <summary>
+    /// Pending wait for all items numbered up to LastNumber
+    /// </summary>
+    private sealed class Waiter
+    {
+      public long LastNumber;
+      public int Remaining;
+
+      // Continuations run off the workers, which complete the waiters.
+      public readonly TaskCompletionSource<int> Completion =
+        new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     /// <summary>
     /// Constructor
@@ -24,7 +55,6 @@
     /// <param name="workerCount">Worker thread count</param>
     public PCQueue(int workerCount)
     {
-      m_workerCount = workerCount;
       // Create and start a separate Task for each consumer:
       for (int i = 0; i < workerCount; i++)
         Task.Factory.StartNew(Consume, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -38,8 +68,7 @@
     public Task Enqueue(Action action, CancellationToken ct = default(CancellationToken))
     {
       var task = new Task(action, ct);
-      // Add throws once Dispose has called CompleteAdding, or when the token is cancelled.
-      m_queue.Add(task, ct);
+      AddItem(task, ct);
       return task;
     }
 
@@ -50,7 +79,7 @@
     /// <param name="ct">Cancellation token</param>
     public Task Enqueue(Task task, CancellationToken ct = default(CancellationToken))
     {
-      m_queue.Add(task, ct);
+      AddItem(task, ct);
       return task;
     }
 
@@ -67,17 +96,17 @@
     /// </summary>
     public Task WaitAsync()
     {
-      // Continuations run off the workers, which the barrier still holds while it completes.
-      var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-      var barrier = new Barrier(m_workerCount, b => tcs.TrySetResult(0));
+      // Only items numbered so far are waited for; later ones neither delay the wait nor are
+      // delayed by it. Nothing is queued here, so waiting also works after Dispose.
+      lock (m_sync)
+      {
+        if (m_unfinished == 0)
+          return Task.CompletedTask;
 
-      // Enqueue one marker per worker; each worker holds at its marker until every worker has
-      // reached one, so all previous work items are done. The lock keeps one call's markers
-      // together, so concurrent calls can't split the workers between two barriers.
-      lock (m_queue)
-        for (int i = 0; i < m_workerCount; i++)
-          Enqueue(() => barrier.SignalAndWait());
-      return tcs.Task;
+        var waiter = new Waiter { LastNumber = m_lastNumber, Remaining = m_unfinished };
+        m_waiters.Add(waiter);
+        return waiter.Completion.Task;
+      }
     }
 
     /// <summary>
@@ -89,7 +118,7 @@
     public Task<T> Enqueue<T>(Func<T> func, CancellationToken ct = default(CancellationToken))
     {
       var task = new Task<T>(func, ct);
-      m_queue.Add(task, ct);
+      AddItem(task, ct);
       return task;
     }
 
@@ -100,10 +129,53 @@
         {
           // Tasks cancelled before their turn are skipped; RunSynchronously can still throw
           // InvalidOperationException if the task was already started, which is swallowed.
-          if (!item.IsCanceled)
-            item.RunSynchronously();
+          if (!item.Task.IsCanceled)
+            item.Task.RunSynchronously();
         }
         catch (InvalidOperationException) { }
+        finally
+        {
+          FinishItem(item.Number);
+        }
+    }
+
+    void AddItem(Task task, CancellationToken ct)
+    {
+      // Count the item before a worker can see it, or it could finish uncounted.
+      long number;
+      lock (m_sync)
+      {
+        number = ++m_lastNumber;
+        m_unfinished++;
+      }
+
+      try
+      {
+        // Add throws once Dispose has called CompleteAdding, or when the token is cancelled.
+        m_queue.Add(new WorkItem { Task = task, Number = number }, ct);
+      }
+      catch
+      {
+        // No worker will ever get this item, so settle it here.
+        FinishItem(number);
+        throw;
+      }
+    }
+
+    void FinishItem(long number)
+    {
+      lock (m_sync)
+      {
+        m_unfinished--;
+        for (int i = m_waiters.Count - 1; i >= 0; i--)
+        {
+          var waiter = m_waiters[i];
+          if (number > waiter.LastNumber || --waiter.Remaining > 0)
+            continue;
+          m_waiters.RemoveAt(i);
+          waiter.Completion.TrySetResult(0);
+        }
+      }
     }
 
     public void Dispose()
@@ -114,7 +186,7 @@
 
     public IEnumerable<Task> GetScheduledTasks()
     {
-      return m_queue.ToArray();
+      return Array.ConvertAll(m_queue.ToArray(), item => item.Task);
     }
   }
 }
